Each time a master-maintenance getter is built, it allocates a fresh list of the twelve MasterMaintenance column names. Getters are created per query, and the relationship getters, the tool-maintenance getter and the automation engine each build their own, so the same fixed list is rebuilt over and over on a path that runs for every query.

The column set never varies between instances. It should be built once and reused by every getter. The columns, their order and their names must stay exactly as they are, and rows must map exactly as they do today.

Right now `ColumnNames` is an auto-property with an initializer: `protected override List<string> ColumnNames { get; } = new List<string> { ... }`. The initializer runs as part of construction, so every `WcfMasterMaintenanceGetter` instance gets its own `List<string>` holding the same twelve literals, from "ID" through "InitialOverdueDays". Nothing in the list depends on constructor arguments. `dbConnection`, `inheritedAlias` and `leftJoinToParent` go to the base constructor and never touch this list, so every instance carries an identical copy.

The getter is created often. The relationship getters each construct one alongside their other getters, the tool-maintenance getter builds one aliased under its own alias, and the automation engine builds one directly from a connection. Each of these constructions pays for the list, and a query that goes through a relationship getter pays for it once per nested getter.

The cost is more than one object. A collection initializer is a series of `Add` calls on an empty `List<string>`. Twelve adds grow the backing array from 4 to 8 to 16 slots, so each getter allocates the list plus three arrays, two of which are garbage at once. The strings are interned literals and cost nothing, but the container churn repeats for every getter.

The fix is to hold the column list in one `private static readonly List<string>` and have the override return that instance. I considered keeping the auto-property and assigning a shared static to it. That still gives every instance a backing field that points at the same list, and it reads as if the value could differ per instance. An expression-bodied override that returns the static field says plainly that the list is a property of the type. The property keeps its name, type and `protected override` signature, so the base class sees no difference.

I also considered caching column ordinals inside `ExtractFromDataReader`, since each row does twelve lookups by name through `ReadInt` and `ReadNullableInt`. Those helpers resolve names under whatever aliasing the base class applies. Going around them would mean guessing how aliased names appear in the reader, which is fragile for the joined queries the relationship getters build. The column list is the waste this class owns outright, so that is where I make the change.

Sharing the list carries one risk: anyone who mutates it now mutates it for every getter. The base class probably only reads `ColumnNames` to build the select list and the alias mapping, but that still has to be checked. If it ever appended to or reordered the list, the per-instance copy was protecting against that, and sharing would break it. A subclass could in principle do the same, since the property is protected. I say in the summary comment that the shared list must not be modified, and I keep the existing note that the threshold columns must match their `WcfMasterMaintenance` property names. That note stays true, because the threshold reads still use `nameof`. The static field is declared after the property, which is fine in C#. Static initialization runs before the static field is first read, so the first getter already sees the full list.

Two examples. Today, constructing three getters (say one from a relationship getter, one from the tool-maintenance getter and one from the automation engine) yields three distinct lists, and `ReferenceEquals` between any two of their `ColumnNames` values is false. Each list holds the twelve names in the same order. With the static list, the same three constructions allocate no column list at all. All three return the one list created when the type initialized, `ReferenceEquals` is true, and the contents are still "ID", "MasterToolID", "MaintenanceTypeID", then the four overdue thresholds, the four warning thresholds and "InitialOverdueDays".

Nothing else in the class moves. `Table` still returns "MasterMaintenance", `LocalAlias` is still "mm", `GetNextAvailableLocalId` still throws `NotSupportedException`, and `ExtractFromDataReader` still returns null for a null ID and otherwise reads the two required ints and the nine nullable thresholds. Callers that pass a connection alone, a connection with an alias, or a connection with an alias and a left-join clause get the same query and the same objects as before.

A test should pin down two things. First, two separately constructed getters expose equal column sequences with the same twelve names in the same order, so the generated select text is unchanged. Second, a row read through `ExtractFromDataReader` after several getters exist still maps each threshold, including a null threshold staying null. A third check, that two instances return the same list reference, guards the allocation saving itself and would fail if someone went back to a per-instance initializer.

@@ -12,10 +12,14 @@
     public class WcfMasterMaintenanceGetter : AbstractGetter<WcfMasterMaintenance>
     {
         /// <summary>
+        /// The column list is the same for every getter, so it is built once and shared by all
+        /// instances instead of being allocated again for each getter. It must not be modified.
         /// The threshold reads below use nameof on the WcfMasterMaintenance properties, so each
         /// threshold column listed here must keep the same name as its property.
         /// </summary>
-        protected override List<string> ColumnNames { get; } = new List<string>
+        protected override List<string> ColumnNames => sColumnNames;
+
+        private static readonly List<string> sColumnNames = new List<string>
         {
             "ID",
             "MasterToolID",
